Drawing a slide thumbnail from the cache only works when the exact pixel width is held. If the same slide is cached at another width, for example while the thumbnail pane is being resized, the caller gets a plain miss and must either render in full or leave the slot blank. Callers should be able to ask for the best held width of that slide as a stand-in, preferring a wider image over a narrower one, and learn which width was drawn so they can arrange the exact render later. Existing drawing calls must behave as they do now.

TryDraw looks up one key made of the name and the pixel width, and returns false when that pair is not in the map. Nothing in that path asks whether the same name is held at another width. For a thumbnail that is an unhelpful answer, since an image of the same slide at a slightly different size is nearly always better to show than an empty rectangle. The header comment describes entries as keyed by name and pixel width, so several widths of one slide can sit in the list side by side, and the information needed for a stand-in is already there.

Take a cache that holds intro@3 at widths 160 and 320, and a request for 240. Today the lookup for intro@3 at 240 finds nothing, TryDraw returns false and the canvas is left untouched. With the nearest-width call the 320 image is drawn into the destination, the call returns true and reports 320. The caller compares 320 with 240 and knows that an exact render is still worth scheduling. If the request is 400 instead, no held width is large enough, so the widest one, again 320, is drawn and reported.

I do not want to put this behaviour into TryDraw itself. DrawOrRender takes the same key and width and promises to draw a cached image or render once, and it probably relies on TryDraw to decide whether a render is needed. If TryDraw started to say yes for a different width, the exact size might never be produced. Other callers of TryDraw may read false in the same way. A separate public method, TryDrawNearest, leaves that meaning alone and lets the caller choose to accept an approximation.

The order of preference matters. Plain absolute distance would pick 230 over 260 for a request of 240, and scaling up blurs text and thin lines, while scaling down mostly loses detail that would not fit anyway. So the rule is the smallest width that is at least the requested one, and only when there is none, the largest width below it. The comparison sits in a small static function, IsCloser, that takes the candidate, the current best and the wanted width. The result therefore does not depend on the order in which the list is walked.

The exact width should still be found cheaply, so the search tries the map first and returns that node at once. Only on a miss does it walk the linked list from the head and compare names ordinally. That walk is linear in the number of entries and runs under the lock. I accept that, because entries are whole images under a byte budget and their number should stay modest. A second index from name to widths would have to be kept in step with every store, eviction and removal, which is a lot of bookkeeping for a path that only matters on a miss.

A stand-in that has been drawn is in use on screen, so it should count as recently used just as an exact hit does. Otherwise the eviction loop, which removes from the tail while over budget, could drop the very image that covers the gap. The two steps that move a node to the head now stand inside TryDraw, and I move them together with the draw into one private helper, DrawAndTouch, that both methods call. The order of steps stays the same, and the draw stays inside the lock, so an eviction cannot dispose the image halfway through.

The reported width is an out value rather than a yes or no flag for exactness. A flag would tell the caller that something better is possible, but not how far off the current picture is, and the caller already has the requested width to compare with. When no width of the name is held, the method returns false and reports 0, and nothing is drawn or reordered. The header comment describes how drawing uses the cache, so it needs a sentence on this case too.

Tests should pin the choice between widths: 160 and 320 held with 240 requested gives 320, 400 requested gives 320, and 100 requested gives 160. The first case should be run with the two widths stored in either order. An exact hit should report the requested width, and a name that is not held should give false and 0, even when other names are cached. One more test should show that a stand-in survives an eviction that would otherwise have taken it, and another that TryDraw still returns false for a width that is not held.

@@ -2,7 +2,8 @@
  * Keeps rendered slide thumbnails as images keyed by name and pixel width in a least-recently-used
  * list, bounded by an estimated byte budget. A dictionary maps each key to its node in the linked
  * list, whose head is the most recently used entry. Drawing from the cache moves an entry to the
- * head. Storing adds it there and evicts from the tail while over budget. All list, map and
+ * head. A nearest-width draw may use another width of the same name when the exact one is absent.
+ * Storing adds an entry at the head and evicts from the tail while over budget. All list, map and
  * byte-count changes happen under one lock, and every removal disposes the image it drops.
  */
 using System.Globalization;
@@ -62,10 +63,25 @@
         {
             if (!_map.TryGetValue(new Key(key, pixelWidth), out LinkedListNode<Entry>? node))
                 return false;
-            // Moving the node to the head marks it as most recently used.
-            _order.Remove(node);
-            _order.AddFirst(node);
-            DrawEntry(canvas, node.Value, destination);
+            DrawAndTouch(canvas, node, destination);
+            return true;
+        }
+    }
+
+    /// <summary>Draws the requested width if cached, otherwise the best other cached width of the same
+    /// key.  <paramref name="drawnWidth"/> is the width used, or 0 when nothing was drawn; a value other
+    /// than <paramref name="pixelWidth"/> means an exact render is still outstanding.</summary>
+    public bool TryDrawNearest(SKCanvas canvas, string key, int pixelWidth, SKRect destination,
+                               out int drawnWidth)
+    {
+        ArgumentNullException.ThrowIfNull(canvas);
+        lock (_gate)
+        {
+            LinkedListNode<Entry>? node = FindNearest(key, pixelWidth);
+            drawnWidth = node?.Value.Key.PixelWidth ?? 0;
+            if (node is null)
+                return false;
+            DrawAndTouch(canvas, node, destination);
             return true;
         }
     }
@@ -139,6 +155,14 @@
     }
 
     public void Dispose() => Clear();
+
+    private void DrawAndTouch(SKCanvas canvas, LinkedListNode<Entry> node, SKRect destination)
+    {
+        // Moving the node to the head marks it as most recently used.
+        _order.Remove(node);
+        _order.AddFirst(node);
+        DrawEntry(canvas, node.Value, destination);
+    }
 
     private static void DrawEntry(SKCanvas canvas, Entry entry, SKRect destination)
     {
@@ -164,6 +188,26 @@
             Remove(_order.Last!.Value);
     }
 
+    private LinkedListNode<Entry>? FindNearest(string name, int pixelWidth)
+    {
+        if (_map.TryGetValue(new Key(name, pixelWidth), out LinkedListNode<Entry>? best))
+            return best;
+        for (LinkedListNode<Entry>? node = _order.First; node is not null; node = node.Next)
+        {
+            if (string.Equals(node.Value.Key.Name, name, StringComparison.Ordinal) &&
+                (best is null || IsCloser(node.Value.Key.PixelWidth, best.Value.Key.PixelWidth, pixelWidth)))
+                best = node;
+        }
+        return best;
+    }
+
+    // Scaling down looks better than scaling up, so the smallest sufficient width wins, then the
+    // largest of the narrower ones.
+    private static bool IsCloser(int candidate, int current, int wanted) =>
+        candidate >= wanted
+            ? current < wanted || candidate < current
+            : current < wanted && candidate > current;
+
     private void Remove(Entry entry)
     {
         if (_map.Remove(entry.Key, out LinkedListNode<Entry>? node))
